When a freshly created theme gets its photo wallpaper and the wallpaper-matching pass adopts a recomposed layout, the preview notes shown to the user still come from the first design pass. Those notes can describe widget placements that no longer exist. Meanwhile, any notes produced for the adopted layout are silently dropped. The notes shown should always describe the design that actually becomes the preview. The composition smoke run should also record whether the matching pass was skipped, kept the original layout, recomposed it or failed, so this behaviour can be checked without reading the whole conversation log.

Today `qualityWarnings` is taken from `client.LastQualityWarnings` once, straight after the first `GenerateWebThemeAsync` call, and it is never touched again. Later, when the photo has resolved to an "image" wallpaper for a newly created theme, the same `client` runs a second "edit" pass. If `client.LastComposition` reports "recompose", `created` is swapped for `refined`. The warnings loop near the end still adds one "PREVIEW NOTE" per first-pass warning, and under `--composition-test` the same array goes into quality-notes.json. So the notes and the preview can disagree exactly when the matching pass has done its job.

The cause is ordering, not a wrong value. The snapshot exists so that the second call cannot overwrite the notes. That protection is right when the refined design is thrown away, and wrong when it is adopted. The fix is to reassign `qualityWarnings` from `client.LastQualityWarnings` inside the branch that takes `refined`, and only there. When the pass decides not to recompose, the first-pass design stays, and so do its notes. When the pass throws one of the exceptions its catch filters for, the catch keeps the first design, so the first notes remain correct there too. This relies on `LastQualityWarnings` probably being refreshed by each `GenerateWebThemeAsync` call. That still has to be checked in the client. If it accumulated across calls, the reassignment would still show a superset that includes the refined pass, which is better than today.

I considered merging the two sets of warnings instead of replacing them. I rejected that because a first-pass note about an overlap or a cramped widget refers to a layout that the recompose has discarded. Showing it would repeat the confusion I am trying to remove. I also considered reading the warnings only once, after the whole flow. That breaks the existing reason for the snapshot: a rejected refinement would leak its notes onto the kept design.

For the second half of the task I track a small string, `matchingPass`, declared next to `createdNew` with the value "skipped". Inside the refinement block it becomes "recomposed" when `refined` is adopted and "kept" when the pass answers with any other action. In the catch it becomes "failed", set after the cancellation rethrow so that a cancel never records a failure. A string matches how the file already treats composition actions ("none", "create_wallpaper", "recompose"), and it leaves room for the four states without adding a new type.

Under `--composition-test`, next to the existing quality-notes.json write, a new smoke output matching-pass.json records the outcome and the number of notes that will be shown. I deliberately leave quality-notes.json as a plain array. Whatever reads it probably expects that shape, so the new information goes into its own file. The writes use `AtomicFile.Write`, `SmokeOutput` and `JsonSerializer.Serialize` with `ThemeCodec.Json`, exactly as the reference-delivery.json write does. Outside that test flag nothing new is written.

Here is an example. The first pass returns two warnings, the wallpaper resolves, and the matching pass recomposes with no warnings. Today the user sees two "PREVIEW NOTE" messages about the old layout, and quality-notes.json holds those two strings. Afterwards no preview note appears, quality-notes.json is an empty array, and matching-pass.json holds outcome "recomposed" and notes 0. In a second case the first pass returns one warning and the matching pass answers with an action other than "recompose". Before and after, the one note is shown, and matching-pass.json reports "kept" with notes 1.

Edge cases: precise edits return before any of this and are unaffected. A run with a retained wallpaper that is not a photo never enters the matching block, so it reports "skipped". Cancellation still propagates unchanged from both the catch and the later token checks. The comment above the snapshot needs to say that the notes are replaced only when the refined design is adopted.

A test should pin down three things. First, a recompose replaces the notes with the refined pass's notes. Second, a non-recompose answer keeps the first-pass notes and reports "kept". Third, a failing matching pass keeps the first notes, reports "failed", and still shows the fallback description.

@@ -132,7 +132,8 @@
                 wallpaper, FontCatalog.ForRequest(prompt, current),
                 message => Dispatcher.Invoke(() => Status(message, error: false)));
             // The warnings are snapshotted after the first pass, before the client is called again
-            // for refinement.
+            // for refinement. They are replaced only when the refined design is adopted, so the
+            // notes shown always describe the design that becomes the preview.
             var qualityWarnings = client.LastQualityWarnings.ToArray();
             if (retainedWallpaper is not null)
             {
@@ -153,6 +154,9 @@
             // with the pattern afterwards: "photo" before and "image" after.
             var photoRequested = created.Wallpaper.Pattern == "photo";
             bool createdNew = client.LastGeneratedWasNew;
+            // Records what the optional wallpaper-matching pass did: "skipped", "kept",
+            // "recomposed" or "failed".
+            var matchingPass = "skipped";
             created = await ResolvePhoto(created, generation.Token, false);
             // Once the photo is in place, a second pass refines the widgets around it
             // while the wallpaper itself stays unchanged.
@@ -168,14 +172,24 @@
                     var refined = await client.GenerateWebThemeAsync(stored.Ai, key, "Refine this newly created theme to match the actual wallpaper analysis/attachment. Recompose this desktop around the ACTUAL wallpaper. Plan positions and sizes first, preserve every widget function, title, saved text and explicit user color/font requests. Arrange widgets in quiet space, then redesign their inner layouts. Keep wallpaper unchanged. Original request: " + prompt,
                         created, generation.Token, null, "edit", analysis, FontCatalog.ForRequest(prompt, created),
                         message => Dispatcher.Invoke(() => Status(message, error: false)));
-                    // The refined design is only taken when the pass chose to recompose.
+                    // The refined design is only taken when the pass chose to recompose. Its own
+                    // warnings then replace the first-pass notes, which described the earlier layout.
                     if (client.LastComposition is { Action: "recompose" })
+                    {
                         created = refined;
+                        qualityWarnings = client.LastQualityWarnings.ToArray();
+                        matchingPass = "recomposed";
+                    }
+                    else
+                    {
+                        matchingPass = "kept";
+                    }
                 }
                 catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or
                     JsonException or NotSupportedException or OperationCanceledException)
                 {
                     generation.Token.ThrowIfCancellationRequested();
+                    matchingPass = "failed";
                     created = created with
                     {
                         Description = "Wallpaper loaded. The optional matching pass could not finish; the initial widget designs were kept for review."
@@ -227,6 +241,12 @@
             {
                 AtomicFile.Write(SmokeOutput("quality-notes.json"),
                     JsonSerializer.Serialize(qualityWarnings, ThemeCodec.Json));
+                AtomicFile.Write(SmokeOutput("matching-pass.json"),
+                    JsonSerializer.Serialize(new
+                    {
+                        outcome = matchingPass,
+                        notes = qualityWarnings.Length
+                    }, ThemeCodec.Json));
             }
 
             // Disclose any live-data limitation before the preview is considered ready.
